A scheduled job is displayed as its schedule name with the job name in brackets, such as nightly(backup), but a rename takes whatever is entered as the bare job name. Someone who edits the text they see and enters nightly(backup2) gets a job called exactly that, displayed as nightly(nightly(backup2)).

Let a rename also accept a name in the node's own displayed form, with its current schedule name in front, and rename only the job part. The server statement and the renamed node must agree. Any other text, including empty brackets or a different schedule name, should still be taken literally.

The node has two notions of a name. Name joins the schedule and the job, so with ScheduleName nightly and JobName backup it returns nightly(backup). The rename side only knows the job: GetRenameSQL hands newName straight to RenameJobNameObject together with m_Data.ID, and GetRenamedTrl writes newName into JobName. Nothing connects the form that is displayed with the form that is expected back.

That gap shows as soon as somebody starts from the displayed text. Whatever asks for the new name probably offers the current Name as a starting point, which still has to be checked, but even without that the displayed text is the only name a user has in front of them. Changing nightly(backup) to nightly(backup2) is the natural thing to type, and today it is taken as a job name in its own right.

With that input the present lines pass nightly(backup2) to RenameJobNameObject and set JobName to the same string. Name then puts the schedule in front again and returns nightly(nightly(backup2)). With the new lines the prefix is nightly( at 8 characters, the entered text has 16, and the 7 characters between prefix and closing bracket are backup2. That goes to the server statement and into JobName, and Name returns nightly(backup2), which is what was typed.

A plain name must keep working exactly as it does. For backup2 the text does not start with nightly(, so GetEnteredJobName returns it untouched: the statement gets backup2, JobName becomes backup2, and the node reads nightly(backup2) as it does now. Code that uses the node through ITrlRename with a bare job name therefore sees no difference.

One alternative is to have Name return only the job name, so that both forms coincide. I reject that because the schedule is useful in the display, and because the job tabs build parameters such as sname= and jname= from trl.Name. Its text has to stay as it is, character for character. So I only move the brackets into two constants and share the leading part through DisplayPrefix, so that writing and reading the form cannot drift apart.

Another alternative is to take whatever stands in the last pair of brackets, whichever text comes before them. That is too greedy. A job may well be called backup(full), and cutting that down to full would damage a legitimate name. Requiring the node's own ScheduleName directly before the bracket keeps the rule narrow: backup(full) on schedule nightly does not match and is passed on whole. The comparison is ordinal, so a differently cased Nightly(backup2) is also literal.

The same rule settles an edited schedule part. If someone enters weekly(backup2) on a job of schedule nightly, the text is taken as the job name, as today. I could refuse it, but this rename addresses a job and has no way to say that the schedule should change too, and a refusal would also hit the legitimate bracketed names. Guessing that the user meant only backup2 would silently drop half of what they typed, so leaving it literal is the most predictable choice.

There is one real difference for existing input. Somebody who wants a job on schedule nightly to be named nightly(x) gets x from now on when they type just that. The literal name remains reachable, because only one layer is taken off: nightly(nightly(x)) yields nightly(x), which is also exactly how such a job is displayed. I think that is a fair price, since the displayed form now always means the job it displays. The header comment should say so in general terms.

Some boundaries need care. For nightly() the length is 9, which equals prefix plus closing bracket, so the strict comparison fails and the text stays literal; an empty job name never comes out of the brackets. A null is returned as it is, so it reaches the same calls as before. Entering the unchanged nightly(backup) yields backup, so the statement sets the name the job already has instead of nesting it. I do no trimming, since a trailing blank is part of the entered text today and is not what this is about.

Both rename steps have to go through the same reading. If only GetRenameSQL did, the server would hold backup2 while the new node carried the full text and displayed it nested until the list was loaded again. GetRenamedTrl also passes the name to the SchedJobsTrl constructor, so the job part belongs there as well as in JobName. The result depends on ScheduleName and the entered text alone, and GetRenamedTrl changes only JobName, so the two steps give the same answer in either order.

Data is still required for a rename. GetRenameSQL already reads m_Data.ID and GetRenamedTrl already writes through SchedJobData, so a node without data fails there now, and it keeps failing in the same way when DisplayPrefix reads ScheduleName. The comment on m_Data speaks only of the ID, so it should mention that rename reads the schedule name too. Name checks m_Data before it touches the prefix, so a node without data still falls back to its constructor name.

Tests should build a node with schedule nightly and job backup and run both steps. For backup2 and nightly(backup2) the statements should be identical, and the renamed node should have JobName backup2 and Name nightly(backup2). Further cases should pin down that backup(full), weekly(backup2) and nightly() are taken whole, and that nightly(nightly(x)) gives nightly(x). One assertion on Name before any rename guards the displayed text itself.

@@ -3,6 +3,10 @@
  * rename all read that data. The display name combines schedule and job names, while drop and
  * rename address the job by its ID. Renaming takes two steps: GetRenameSQL produces the server
  * statement and GetRenamedTrl the new node.
+ *
+ * The new name may be entered as the bare job name or in the form of the display name. Both steps
+ * read it through GetEnteredJobName, so a rename never puts the schedule name into the job name
+ * just because the displayed text was edited.
  */
 using System;
 using Quest.Toad.Db;
@@ -21,10 +25,17 @@
         private readonly string _owner;
 
         /// <summary>
-        /// Set from the constructor data; drop and rename read its ID, so they need data of type
-        /// SchedJobData.
+        /// Set from the constructor data; drop and rename read its ID, and rename also reads its
+        /// ScheduleName, so they need data of type SchedJobData.
         /// </summary>
         private SchedJobData m_Data;
+
+        /// <summary>
+        /// These stand around the job name in the display name. Name writes them and
+        /// GetEnteredJobName looks for them.
+        /// </summary>
+        private const string JobNameOpen = "(";
+        private const string JobNameClose = ")";
 
         public SchedJobData SchedJobData { get { return m_Data; } }
         
@@ -47,10 +58,46 @@
             get
             {
                 if (m_Data != null)
-                    return m_Data.ScheduleName + "(" + m_Data.JobName + ")";
+                    return DisplayPrefix + m_Data.JobName + JobNameClose;
                 else
                     return _name;
             }
+        }
+
+
+        /// <summary>
+        /// The part of the display name before the job name: nightly( for schedule nightly.
+        /// </summary>
+        private string DisplayPrefix
+        {
+            get { return m_Data.ScheduleName + JobNameOpen; }
+        }
+
+        /// <summary>
+        /// Gives the job name meant by the text entered for a rename. On schedule nightly both
+        /// backup2 and nightly(backup2) mean the job name backup2.
+        /// </summary>
+        /// <remarks>
+        /// Only this node's own schedule name is recognised in front of the bracket. Any other
+        /// text is a job name as it stands, since job names may contain brackets themselves:
+        /// backup(full) stays backup(full). Only one layer is taken off, so a job can still be
+        /// named nightly(x) by entering nightly(nightly(x)).
+        /// </remarks>
+        private string GetEnteredJobName(string entered)
+        {
+            string prefix = DisplayPrefix;
+
+            // Something has to stand between the brackets; nightly() is taken as it is.
+            bool isDisplayName = entered != null
+                && entered.Length > prefix.Length + JobNameClose.Length
+                && entered.StartsWith(prefix, StringComparison.Ordinal)
+                && entered.EndsWith(JobNameClose, StringComparison.Ordinal);
+
+            if (!isDisplayName)
+                return entered;
+
+            int length = entered.Length - prefix.Length - JobNameClose.Length;
+            return entered.Substring(prefix.Length, length);
         }
 
 
@@ -151,17 +198,21 @@
             // database.
             AseSqlBuilder builder = new AseSqlBuilder(Connection) { Batch = true };
             builder.Use(Parser.Schema);
-            builder.RenameJobNameObject(m_Data.ID, newName);
+            // Only the job is renamed, so a schedule name entered in front of it is left out.
+            builder.RenameJobNameObject(m_Data.ID, GetEnteredJobName(newName));
             return builder.ToString();
         }
 
         public ITrl GetRenamedTrl(string newName)
         {
             SybaseTrlParser trp = new SybaseTrlParser(Parser.ToString());
+            // Read the same way as in GetRenameSQL, so the node and the server agree.
+            string jobName = GetEnteredJobName(newName);
+
             // The new node reuses the SchedJobData, whose JobName takes the name the rename sets,
             // so Name shows the schedule with the new job name.
-            this.SchedJobData.JobName = newName;
-            return new SchedJobsTrl(Parser.Schema, Connection, newName, _owner, this.SchedJobData);
+            this.SchedJobData.JobName = jobName;
+            return new SchedJobsTrl(Parser.Schema, Connection, jobName, _owner, this.SchedJobData);
         }
 
         #endregion
